The plan view has two display toggles, one for the project task and one for all resource loads. Both show their new value before the work behind them has run. If that work fails, the toggle keeps the new value although the display never followed, so the user sees a switch that is on with nothing behind it. A toggle whose switch fails, in either direction, should go back to its earlier value. The error must still surface as it does today, and cancelling a resource load must keep working as now. Undo recording should not change.

Both handlers are optimistic. SetShowProjectTaskAsync calls valueSetter.SetValueAndNotify(value) and only then awaits DisplayProjectTaskAsync or HideProjectTaskAsync. SetShowAllResourcesLoadsAsync calls setter.SetValueAndNotify(newValue) as its very first statement and then loads or hides. Showing the value at once is sensible for slow work, but it means somebody has to take the value back when the work does not finish.

That duty is only partly met. The project task handler has a finally block that clears IgnorePush and does nothing about the value. The resource handler does restore the old value in its finally block, but only under token.IsCancellationRequested. An exception with no cancellation passes straight through that check. The hiding branch, which calls OnHideAllResourcesLoads, sits outside the try altogether, so a failure there is never compensated either.

Take the resource toggle at false, switched to true, while _refreshResourcesTask holds a task that has faulted. Under the present lines the value becomes true, the await rethrows, the token is not cancelled, and the toggle stays at true although OnShowAllResourcesLoadsAsync was never reached. Under the new lines the completed flag is still false when the finally block runs, so the setter is given GetOldvalue(), the toggle returns to false, and the same exception continues outwards. For the project task, going from false to true with DisplayProjectTaskAsync throwing leaves true today and gives false afterwards.

In the resource handler I keep the finally block rather than switching to a catch, because cancellation may also end in a normal return: the load can notice the token and simply come back without throwing. A catch alone would lose that case. A local flag set as the last statement of the try covers every exceptional exit, and the cancellation test stays beside it. I limit that test to newValue, because switching off does not react to the token today; a hide that succeeds must not flip back to on merely because cancellation was requested.

In the project task handler nothing looks at the token, so a catch that restores and rethrows is enough. The previous value is already read there for the undo step, so I take it once into a local ahead of the try and use it for both purposes. It has to be read before SetValueAndNotify, otherwise it would be the new value. The restore happens in the catch, which runs before the finally block clears IgnorePush, so anything the restoring notification triggers is kept out of the undo history just like the forward change.

The undo step itself is pushed before the work starts, and I leave it there. Moving it after the awaits would spare the history a step for a failed switch, but undo replays through this same handler, and the manager probably relies on the inverse being pushed synchronously while the replay is starting. The price is that a failed switch leaves a step holding the value the toggle already has again. That step exists today with the same content, so the history is no worse, and the comment should say so plainly.

Restoring the value does not roll back work that was half done before the exception. If the project task was partly displayed when the call failed, the handler only corrects the toggle. I do not call the opposite operation as a clean-up, since it could fail on the same broken state and hide the first error. The exception is rethrown with a bare throw, so whatever handles it outside still receives the original one.

Tests should pin down, for each toggle and each direction, that a throwing operation ends with the earlier value and with the exception reaching the caller, and that a successful one keeps the new value. For resource loads, a cancelled load that returns normally must still revert, and a successful hide with a cancelled token must stay off. For the project task, IgnorePush must be false again after a failure, and exactly one undo step must have been pushed by the handler.

@@ -403,15 +403,17 @@
 
         /// <summary>
         /// Records an undo step holding the current value, then applies the new value and shows or
-        /// hides the project task. The token is not used here.
+        /// hides the project task. If that fails, the previous value is shown again and the
+        /// exception is rethrown; the undo step stays recorded. The token is not used here.
         /// </summary>
         private async Task SetShowProjectTaskAsync(bool value, IValueSetter<bool> valueSetter, CancellationToken token)
         {
+            // Read before SetValueAndNotify changes it: the undo step and the restore after a
+            // failure both need the previous value.
+            var previousValue = ShowProjectTask.Value;
             try
             {
-                // ShowProjectTask.Value is read here, before SetValueAndNotify changes it, so the
-                // undo step stores the previous value.
-                UndoRedoManager.UndoRedoManager.Instance().Push(UndoRedoShowProjectTaskAsync(), ShowProjectTask.Value);
+                UndoRedoManager.UndoRedoManager.Instance().Push(UndoRedoShowProjectTaskAsync(), previousValue);
                 UndoRedoManager.UndoRedoManager.Instance().IgnorePush = true;
                 valueSetter.SetValueAndNotify(value);
                 if (value)
@@ -419,6 +421,12 @@
                 else
                     await HideProjectTaskAsync();
             }
+            catch
+            {
+                // IgnorePush is still set here, so the restore is not recorded as an undo step.
+                valueSetter.SetValueAndNotify(previousValue);
+                throw;
+            }
             finally
             {
                 UndoRedoManager.UndoRedoManager.Instance().IgnorePush = false;
@@ -533,31 +541,35 @@
 
         /// <summary>
         /// The new value is shown at once. Turning it on waits for any running
-        /// _refreshResourcesTask before loading. If cancellation was requested, the finally block
-        /// restores the old value, even when loading throws. Turning it off runs synchronously.
+        /// _refreshResourcesTask before loading. Turning it off runs synchronously. The finally
+        /// block restores the old value when either direction throws, and also when cancellation
+        /// was requested while turning it on.
         /// </summary>
         private async Task SetShowAllResourcesLoadsAsync(bool newValue, IValueSetter<bool> setter,
             CancellationToken token)
         {
+            var completed = false;
             setter.SetValueAndNotify(newValue);
-            if (newValue)
-            {
-                try
+            try
+            {
+                if (newValue)
                 {
                     if (_refreshResourcesTask != null)
                         await _refreshResourcesTask;
                     await OnShowAllResourcesLoadsAsync(token);
                 }
-                finally
-                {
-                    // Reverts the visible value so a cancelled load does not leave the toggle on.
-                    if (token.IsCancellationRequested)
-                        setter.SetValueAndNotify(setter.GetOldvalue());
-                }
-            }
-            else
-            {
-                OnHideAllResourcesLoads();
+                else
+                {
+                    OnHideAllResourcesLoads();
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Reverts the visible value so a failed switch or a cancelled load does not leave
+                // the toggle in a state the display never reached.
+                if (!completed || (newValue && token.IsCancellationRequested))
+                    setter.SetValueAndNotify(setter.GetOldvalue());
             }
         }
 
